An MG can be saved with MG_UbicazioneObbligatoria set to true while it has no MGUbicazione at all, and validation says nothing. That leaves an MG that demands a location but offers none to choose. Classes derived from MGBase should be able to ask for this to be checked, deciding per MG and per save, and get a clear validation message naming the Cd_MG. An MG saved without its locations in hand must not be reported when stored ones exist. The check runs on a save that attaches before it validates. Unless a derived class asks, saving and validation behave as today.

ValidateChecks on the root does two things today. It calls ValidateCheck_CK_MG_Cd_MG on the wrapped entity, then lets every member of Set_MGUbicazione add its own messages. Neither step relates the root to its children. MG_UbicazioneObbligatoria is only a pass-through to base.Entity there, so a true value next to an empty set goes by without comment. The two facts that contradict each other both live in this class, which makes it the natural place to compare them.

The obvious version is a single condition in ValidateChecks: flag true, set empty, add a message. I don't trust it. Set_MGUbicazione holds whatever was loaded or sent with the object, and an empty set does not prove that no rows are stored. Somebody who changes only Descrizione and passes the root alone would be told that locations are missing while the table has plenty of them. A false refusal to save is worse than the gap I want to close.

So the check needs to ask the database when the set is empty. ValidateChecks receives a message list and a SaveCtx, and I have no grounds to assume that SaveCtx exposes a data context. AttachToContext does receive one, rwDc, and the comment at its top says it runs before validating and submitting. That order lets me make the look-up during attach and have validation read the outcome.

I keep the outcome in a private nullable bool. Null means nobody looked, true means stored rows were found, false means the look-up ran and found none. Only false leads to a message. With a plain bool, an MG that is validated without being attached first would be indistinguishable from one that has been looked up, and one of the two would get the wrong answer. AttachToContext resets the field to null every time, so a result from an earlier save cannot leak into a later one.

The rule has to be opt-in. Existing data may well contain MGs with the flag set and no locations yet, for instance because somebody creates the root first and adds locations afterwards. Switching the check on for everybody would make saves fail that pass today. The class is abstract and MG derives from it, so a protected virtual member that returns false fits how the code is already customised, as LoadMGUbicazioneEntities does for the child query.

I considered a public settable property for the switch and decided against it. These classes go through JSON and through Project, and an extra public property might be serialized or picked up by the projection; I would have to check both. A protected method avoids the question entirely. It also takes the SaveCtx, so a derived class can decide by instance and by save instead of once for all.

That argument matters for deletions. If a root that is being deleted also passes through attach and validation, which is probably so but still has to be checked, then an MG with the flag set and no locations could be refused deletion by this very rule. An override can return false for such a save. I say so in the comment on the hook, because it is the one trap for whoever turns the check on.

The look-up itself mirrors the child load: the same Project call on the data context, filtered on Cd_MG, ending in Any in place of ToList because only existence matters. I make it protected virtual as well, since a class that overrides where child rows come from probably wants the existence question answered from the same source. The filter goes into a typed expression variable before the call, so Project gets the same kind of argument it gets in LoadMGUbicazioneEntities.

To know whether the set is empty I count inside the loops that already walk it, in both AttachToContext and ValidateChecks. That relies on nothing beyond the enumeration the code performs now. Asking base.Entity for its own set instead could trigger a deferred load once the entity is attached, which I would rather not risk for a simple emptiness test. Counting again in ValidateChecks also means that a child added after attach silences the message.

Take an MG with Cd_MG "M01", MG_UbicazioneObbligatoria true, no children in the set and none stored. Under the present lines the list ends up holding only what ValidateCheck_CK_MG_Cd_MG adds, and nothing about locations. With the hook returning true, attach counts 0, the look-up gives false, and ValidateChecks appends "MG M01: ubicazione obbligatoria, ma non è definita alcuna MGUbicazione." With the hook at its default the field stays null and the list is the same as now.

Take "M02", also with the flag true and the hook on, passed without children while three rows are stored for it. Today there is no message. Afterwards attach counts 0 and the look-up gives true, so there is still no message, which is exactly the case the naive condition gets wrong. If "M02" arrives with one child instead, the count is 1, no query runs, and the field stays null.

Cost stays contained because the conditions are ordered. The query needs an empty set, then the flag, then a hook that says yes, so an MG class that doesn't override the hook never issues it. A class that does override it pays one existence query for each flagged MG that arrives without children. The look-up comes after the attach calls, and since the set is empty at that point, it cannot collide with children of the same MG that are still to be attached.

One limit remains. A child that is present in the set only in order to be deleted counts as a location, so removing the last one this way goes unreported. I don't want to guess how deletion is marked on children, and missing a message is the safer side to err on. The comments need care too: the summary of ValidateChecks describes the messages as coming from the root check and the children, so it has to mention the new one, and the header should state that attach must precede validation for this check.

Tests should use a derived class with the hook on and pin down the outcomes: flag true with nothing anywhere gives exactly one extra message containing the code; stored rows, a child in the set, or a false flag give none. Another should validate without attaching and expect no message, and one should attach and validate twice, with rows stored in between, to show that the old result is dropped. Finally, a class that leaves the hook alone should produce the same messages as before and never reach the look-up.

@@ -6,6 +6,11 @@
  * each child into one list, and AttachToContext attaches the root and then each child before
  * submit. Each constructor must set Entity before initialize runs, because the child set is built
  * from it.
+ *
+ * A derived class can also ask for a check that an MG with MG_UbicazioneObbligatoria has at least
+ * one MGUbicazione. That check spans two passes: AttachToContext looks for stored rows, because it
+ * holds the context, and ValidateChecks turns the outcome into a message. It therefore takes
+ * effect only when the attach pass runs before validation.
  */
 namespace Tornenix.ERP.CDM.MG
 {
@@ -47,6 +52,10 @@
             set { base.Entity.Fiscale = value;}
         }
         
+        /// <summary>
+        /// When true and MustCheckMGUbicazione asks for it, saving an MG that has no MGUbicazione,
+        /// neither in Set_MGUbicazione nor stored, yields a validation message.
+        /// </summary>
         public bool MG_UbicazioneObbligatoria
         {
             get { return base.Entity.MG_UbicazioneObbligatoria; }
@@ -76,6 +85,26 @@
         /// Assign.
         /// </summary>
         public CdmEntitySet<Tornenix.ERP.CDM.MG.MGUbicazione, Tornenix.ERP.DBM.MGUbicazione> Set_MGUbicazione { get; private set; }
+        #endregion
+
+        #region Controllo sulle ubicazioni obbligatorie
+        /// <summary>
+        /// Outcome of the look-up of stored MGUbicazione rows made by the last AttachToContext:
+        /// null means that no look-up was made, false that no row is stored for this MG.
+        /// ValidateChecks reports only on false.
+        /// </summary>
+        private bool? storedMGUbicazioneFound;
+
+        /// <summary>
+        /// Override point that switches on the check of MG_UbicazioneObbligatoria against the
+        /// existing MGUbicazione rows. The default is false, so nothing is looked up or reported.
+        /// It is asked per MG and per save: an override should return false where a missing
+        /// location does not matter, for example when the MG is being deleted.
+        /// </summary>
+        protected virtual bool MustCheckMGUbicazione(SaveCtx saveCtx)
+        {
+            return false;
+        }
         #endregion
 
         #region Gestione del Json in fase di deserializzazione
@@ -191,6 +220,18 @@
         {
             return dc.Project<Tornenix.ERP.DBM.MGUbicazione, Tornenix.ERP.CDM.MG.MGUbicazione>(where).ToList();
         }
+
+        /// <summary>
+        /// Override point for the existence query behind the check of MG_UbicazioneObbligatoria.
+        /// The default answers whether at least one MGUbicazione row is stored with this MG's
+        /// code. A class that loads its children from elsewhere should override this as well.
+        /// </summary>
+        protected virtual bool ExistsStoredMGUbicazione(Tornenix.ERP.DBM.DC dc)
+        {
+            System.Linq.Expressions.Expression<System.Func<Tornenix.ERP.DBM.MGUbicazione, bool>> where = c => c.Cd_MG == this.Cd_MG;
+
+            return dc.Project<Tornenix.ERP.DBM.MGUbicazione, Tornenix.ERP.CDM.MG.MGUbicazione>(where).Any();
+        }
         #endregion
         #endregion Load methods
 
@@ -209,7 +250,8 @@
 
         /// <summary>
         /// Appends to the caller's list instead of replacing it. A null list starts a new one, the
-        /// root check runs first, then each child adds its own messages, and the same list is
+        /// root check runs first, then each child adds its own messages, then a missing mandatory
+        /// location is reported if AttachToContext has looked for one, and the same list is
         /// returned. saveCtx is only passed on to the children.
         /// </summary>
         public virtual List<string> ValidateChecks(List<string> messages, SaveCtx saveCtx)
@@ -217,8 +259,18 @@
             messages = messages ?? new List<string>();
 
             base.Entity.ValidateCheck_CK_MG_Cd_MG(messages);
+
+            int childCount = 0;
             foreach (var e in this.Set_MGUbicazione)
+            {
                 e.ValidateChecks(messages, saveCtx);
+                childCount++;
+            }
+
+            // An empty set alone proves nothing, since the children may simply not have been
+            // passed: the look-up must have confirmed that none are stored either.
+            if (childCount == 0 && this.MG_UbicazioneObbligatoria && this.storedMGUbicazioneFound == false)
+                messages.Add(string.Format("MG {0}: ubicazione obbligatoria, ma non è definita alcuna MGUbicazione.", this.Cd_MG));
             
             return messages;
         } 
@@ -232,8 +284,18 @@
             // validating and submitting.
             base.Entity.AttachToContext(rwDc, false);
 
+            int childCount = 0;
             foreach (var e in this.Set_MGUbicazione)
+            {
                 e.AttachToContext(rwDc, saveCtx);
+                childCount++;
+            }
+
+            // Drops the outcome of an earlier save, then queries only if the answer can matter:
+            // no child in the set, location mandatory, and the derived class wants the check.
+            this.storedMGUbicazioneFound = null;
+            if (childCount == 0 && this.MG_UbicazioneObbligatoria && this.MustCheckMGUbicazione(saveCtx))
+                this.storedMGUbicazioneFound = this.ExistsStoredMGUbicazione(rwDc);
             
         }
         #endregion Save methods
